The upgrade test only checks saved upgrade progress through ARM_Vars after a restart. It never checks that the reopened shop shows the saved level, next price and remaining stars, or that those saved stars can still buy. It also never checks the star count shown when the shop first opens.

The upgrade test opens the shop after winning level 1 and buys two levels of salvage_operations. It resets them, buys level 1 again and restarts. It then asserts through ARM_Vars that the upgrade is at level 1 with 2 stars left. That shows the values reach storage. It does not show that a freshly started menu builds the shop panel from them. The panel could still show "Level 0", the level 1 price or a stale star count, and the test would pass. The file's header says persistence is checked through ARM_Vars, PlayerPrefs or the shown texts. Here only the first of these is used.

I want to sharpen this case rather than add a new test, because the setup is already in place. After the Restart I reopen the map and the upgrades panel with the same commands the test starts with, and select the upgrade. I then read back the texts the test already uses: Text_Upgrade_Level, Text_Price, Text_Upgrade_Stars and the Sprite_Level_N markers. Earlier in the test, right after buying level 1, the price showed "2", so the reopened shop should show "Level 1", price "2" and "2" stars. Sprite_Level_1 should be on and Sprite_Level_2 off. One more buy then proves the loaded stars still pay. Level 2 costs two stars, so it should leave the upgrade at level 2 with 0 stars. Today that purchase after a restart is never tried.

At the start I also pin the shown star count on first opening. Win_Level_1 gives three stars, so Text_Upgrade_Stars should read "3" before anything is bought. Today only "0" is checked, after spending.

No existing check is dropped or loosened. After the Restart I re-fetch ARM_Vars and the upgrade instead of reusing the old references, since the reset world probably builds new instances. The comment about the Restart showing both values were saved stays true. I extend it to say that the shop shows them too.

@@ -240,6 +240,8 @@
 		ARM_Vars vars = ARM_Vars.Get_Instance();
 		ARM_Upgrade up = vars.Get_Upgrade_By_Id("salvage_operations");
 		Assert.False(On("Button_Buy_Upgrade"));
+		// The star count shows the three stars won on level 1 before anything is bought.
+		Assert.Equal("3", Text("Text_Upgrade_Stars"));
 		Run("click Upgrade_salvage_operations");
 		Assert.Equal("Salvage operations", Text("Text_Upgrade_Description_Title"));
 		Assert.Equal("More scrap at the start of a level.", Text("Text_Upgrade_Description"));
@@ -268,12 +270,25 @@
 		Assert.Equal(3, vars.stars);
 		Assert.False(On("Upgrade_salvage_operations/Sprite_Level_1"));
 
-		// Buying level 1 again leaves 2 stars; the Restart shows both values were saved.
+		// Buying level 1 again leaves 2 stars; the Restart shows both values were saved, and the
+		// reopened shop shows them too.
 		Run("click Button_Buy_Upgrade", "click Button_Upgrades_Close", "wait 0.5");
 		Assert.False(On("Panel_Upgrades"));
 		Restart();
 		Assert.Equal(1, ARM_Vars.Get_Instance().Get_Upgrade_By_Id("salvage_operations").level);
 		Assert.Equal(2, ARM_Vars.Get_Instance().stars);
+		Run("click Button_Start", "click Button_Upgrades", "wait 0.5", "click Upgrade_salvage_operations");
+		Assert.Equal("Level 1", Text("Text_Upgrade_Level"));
+		Assert.Equal("2", Text("Text_Price"));
+		Assert.Equal("2", Text("Text_Upgrade_Stars"));
+		Assert.True(On("Upgrade_salvage_operations/Sprite_Level_1"));
+		Assert.False(On("Upgrade_salvage_operations/Sprite_Level_2"));
+		// The loaded stars still pay: level 2 costs the two that are left.
+		Run("click Button_Buy_Upgrade");
+		vars = ARM_Vars.Get_Instance();
+		Assert.Equal(2, vars.Get_Upgrade_By_Id("salvage_operations").level);
+		Assert.Equal(0, vars.stars);
+		Assert.True(On("Upgrade_salvage_operations/Sprite_Level_2"));
 	}
 
 	[Fact]
